The sheet check looks at the weld points only at the ends of a bar. A bar with sound overhangs but a wide unwelded stretch in the middle draws no complaint about that stretch. Callers should be able to give a largest allowed distance between neighbouring weld points, in whole millimetres, separately for cross bars and longitudinal bars. A sheet exceeding it should become Fehlerhaft, unless it is already FatalerFehler. For bars made of two sections, the gap between the sections must not count as a spacing. Callers that give no limit must get the same result as today.

The check has a step headed "Punkteabstände kontrollieren" for both bar directions, and in neither does it compare one weld point with the next. For a longitudinal bar the condition takes `punckte[0]` and the remainder after the last entry, and compares both with `maxSchweissPAufstand`, which is 800. Those are the two overhangs. Whatever lies between the first and the last point never enters the comparison.

The cross-bar step starts the same way, with `punckte[0]` against `maxQueruberstand`. The description at the top of the code agrees with this reading: it lists the weld-point count, the end overhangs and overlaps with following bars, and says nothing of spacing. So this is a missing check, and the heading promises slightly more than the code does.

A concrete case shows the need. Take a longitudinal bar from 0 to 6000 with weld points at 100, 300, 2900 and 5900. Under the present condition the first overhang is 100 and the last is 6000 minus 5900, also 100. Neither exceeds 800, so this step leaves the state alone, although 2600 mm lie without a weld between 300 and 2900.

I don't want to pick a fixed limit and apply it to everyone. The 800 is described as belonging to the area of the standing surfaces, so stretching it over the whole bar would be my guess, not a known rule. It would also move existing sheets from Ok to Fehlerhaft the next time they are checked. The limit therefore has to come from whoever calls the check, and giving none has to mean that nothing changes.

Two optional parameters at the end of `SetMattenZustand` do that: `maxPunktabstandQd` for cross bars and `maxPunktabstandLd` for longitudinal bars. The main frame calls this method with just a sheet and the machine data, both for sheets loaded from files and for its mementos, and those calls keep compiling and receive the default. I prefer this to new properties on `MaschinenDaten`, because that type is probably saved or edited elsewhere, and extending it would be a larger decision.

There are two limits because the two directions measure different things. Along a cross bar the points are the crossing longitudinal bars, and along a longitudinal bar they are the crossing cross bars. The two pitches are probably chosen independently in most sheets, so a single number would often be too loose for one direction or too strict for the other. With named arguments a caller can also set only one of them.

The default gets a name, `OhneAbstandsgrenze`, with the value 0. A real limit of zero millimetres would make no sense for a bar with two separate welds, so the value is free to mean "off". I treat negative values the same way. It is public so that a caller who wants to switch one direction off explicitly can say so instead of writing a bare 0.

The part that needs care is a bar with two sections. The weld points arrive as offsets from `minAnfang`, the start of the combined span, so a plain walk over the array would treat the last point of one section and the first point of the other as neighbours. No bar runs between them, so that distance says nothing about how well either piece is held, and reporting it would be a false alarm.

Suppose a cross bar has sections 0 to 1000 and 1600 to 2500, with points at 100, 500, 900, 1700, 2100 and 2400, and the limit is 400. A walk over the whole array finds 800 between 900 and 1700 and would mark the sheet. Looking at each section alone gives 400 and 400 in the first, then 400 and 300 in the second. Nothing exceeds 400, so the new check leaves the state as it is.

That leads to a small helper, `PunktabstandZuGross`, which takes the offsets, the start and length of one section, and the limit. It skips points outside the section and compares each remaining point with the previous one inside it. A crossing bar that falls into the gap, say at 1300 in the example above, is skipped for both sections. The caller asks about the second section only when `FlagAbschnitt02` is set, since the second start and length mean nothing otherwise.

The helper can rely on the array being sorted, because `SucheSchweisspunkte` is documented to return ascending offsets from the start. Those offsets are not negative, so -1 works as the marker for "no point on this section yet". A section with no point or just one has no spacing to measure and the helper answers false. Whether such a section is held well enough is a different question, and I leave it out of this check.

The comparison is strict: a spacing equal to the limit passes, matching the strict `>` that the neighbouring overhang conditions use. Positions are whole millimetres, probably truncated from metres, so a nominal spacing can come out one millimetre larger than drawn. I mention that for the parameters instead of building in a tolerance, because a hidden allowance would make the given limit mean something other than it says.

On severity, a wide spacing gives Fehlerhaft and never FatalerFehler, guarded by the same test on the current state as the overhang checks beside it. A fatal finding from anywhere else therefore still wins, regardless of order. The new condition goes directly under the existing heading, where it belongs, and the end comparisons after it get a comment of their own so that the two are no longer confused. The description at the top also has to mention the spacing.

A test should first pin down that a call without limits gives the same state as before for the 100, 300, 2900, 5900 bar. Then, with an otherwise sound sheet, a limit of 2600 for the longitudinal direction must fail on the 3000 between 2900 and 5900, while 3000 must pass. The same bar with only the cross-bar limit set must stay untouched by this check. The two-section example should pass at 400 and become Fehlerhaft at 399, and a sheet that is already fatal must remain fatal.

@@ -4,7 +4,8 @@
  * longitudinal bar positions. It then resets the state to Ok, checks the sheet size and walks
  * every bar. For each bar it masks the bits, checks each section's length and asks
  * SucheSchweisspunkte for the crossing bars of the other direction. It then checks the weld-point
- * count, the end overhangs and overlaps with following bars at the same position. FatalerFehler is
+ * count, the end overhangs, the spacing of neighbouring weld points where the caller gives a limit
+ * for it, and overlaps with following bars at the same position. FatalerFehler is
  * set unconditionally and Fehlerhaft only when no fatal error is present, so the order of the
  * checks does not change the final state.
  */
@@ -22,6 +23,12 @@
     public class MattenZustandChecker
     {
         /// <summary>
+        /// Passed as a spacing limit, this switches the check of the weld-point spacing off for
+        /// that bar direction. Negative limits have the same effect.
+        /// </summary>
+        public const int OhneAbstandsgrenze = 0;  // keine Kontrolle der Schweißpunktabstände
+
+        /// <summary>
         /// A set bit marks a cross bar and a clear bit a longitudinal bar; SucheSchweisspunkte
         /// compares the masked value directly with 0 or 1.
         /// </summary>
@@ -35,9 +42,21 @@
 
         /// <summary>
         /// The result is written into mattenElement.Zustand rather than returned, and every
-        /// element's Bits is rewritten through BitsMaske as a side effect.
-        /// </summary>
-        public static void SetMattenZustand(clsMattenElement mattenElement, MaschinenDaten maschinenDaten)
+        /// element's Bits is rewritten through BitsMaske as a side effect. The two spacing limits
+        /// are optional; without them the distance between neighbouring weld points is not checked.
+        /// Positions are compared in whole millimetres, so a nominal spacing can measure 1 mm more.
+        /// </summary>
+        /// <param name="mattenElement">Sheet to check, with its sizes in metres.</param>
+        /// <param name="maschinenDaten">Machine limits in millimetres.</param>
+        /// <param name="maxPunktabstandQd">
+        /// Largest allowed distance in millimetres between neighbouring weld points of a cross bar.
+        /// </param>
+        /// <param name="maxPunktabstandLd">
+        /// Largest allowed distance in millimetres between neighbouring weld points of a
+        /// longitudinal bar.
+        /// </param>
+        public static void SetMattenZustand(clsMattenElement mattenElement, MaschinenDaten maschinenDaten,
+            int maxPunktabstandQd = OhneAbstandsgrenze, int maxPunktabstandLd = OhneAbstandsgrenze)
         {
             int maxSchweissPAufstand = 800; // maximaler Schweißpunktabstand im Bereich der Aufstandsflächen
             int maxQueruberstand = 800;     // maximaler Queruberstand
@@ -185,6 +204,19 @@
                         }
 
                         //Punkteabstände kontrollieren
+                        // Each section is checked on its own, so the gap between two sections is
+                        // not taken for a spacing.
+                        if (PunktabstandZuGross(punckte, anf - minAnfang, laenge, maxPunktabstandQd)
+                            || ((m.Bits & FlagAbschnitt02) != 0
+                                && PunktabstandZuGross(punckte, anfd - minAnfang, laengeD, maxPunktabstandQd)))
+                        {
+                            if (mattenElement.Zustand != MattenZustand.FatalerFehler)
+                            {
+                                mattenElement.Zustand = MattenZustand.Fehlerhaft;
+                            }
+                        }
+
+                        //Maximalen Überstand an den Enden kontrollieren
                         if (punckte[0] > maxQueruberstand)
                         {
                             if (mattenElement.Zustand != MattenZustand.FatalerFehler)
@@ -305,6 +337,19 @@
                         }
 
                         //Punkteabstände kontrollieren
+                        // Each section is checked on its own, as for cross bars, but against the
+                        // limit for longitudinal bars.
+                        if (PunktabstandZuGross(punckte, anf - minAnfang, laenge, maxPunktabstandLd)
+                            || ((m.Bits & FlagAbschnitt02) != 0
+                                && PunktabstandZuGross(punckte, anfd - minAnfang, laengeD, maxPunktabstandLd)))
+                        {
+                            if (mattenElement.Zustand != MattenZustand.FatalerFehler)
+                            {
+                                mattenElement.Zustand = MattenZustand.Fehlerhaft;
+                            }
+                        }
+
+                        //Maximalen Überstand an den Enden kontrollieren
                         if (punckte[0] > maxSchweissPAufstand
                             && ((maxEnde - minAnfang) - punckte[punckte.Length - 1]) > maxSchweissPAufstand)
                         {
@@ -342,6 +387,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring weld points on one bar section lie further apart than
+        /// maxAbstand. The points are ascending offsets as returned by SucheSchweisspunkte, and
+        /// anfang is the start of the section counted from the same origin. Example: points 100,
+        /// 300 and 900 on a section from 0 to 1000 exceed a limit of 500, but not one of 600.
+        /// </summary>
+        private static bool PunktabstandZuGross(int[] punkte, int anfang, int laenge, int maxAbstand)
+        {
+            if (maxAbstand <= OhneAbstandsgrenze)
+            {
+                return false;
+            }
+
+            int ende = anfang + laenge;
+            // Offsets are never negative, so -1 means that no point was found on the section yet.
+            int vorher = -1;
+
+            for (int i = 0; i < punkte.Length; i++)
+            {
+                // Points in the gap or on the other section do not belong to this section.
+                if (punkte[i] < anfang || punkte[i] > ende)
+                {
+                    continue;
+                }
+
+                if (vorher >= 0 && punkte[i] - vorher > maxAbstand)
+                {
+                    return true;
+                }
+
+                vorher = punkte[i];
+            }
+
+            return false;
         }
 
         /// <summary>
